When a looked-up X falls outside the points in an interpolation table, the answer is rarely the one the table's author means. Below the first point the result comes from a line drawn from the origin, and above the last point it silently drops to 0. Let whoever creates a table choose, separately for each end, whether to keep today's result, hold the nearest end point's Y value, or continue the line of the two nearest points. Tables created as they are now must return exactly what they return today.

LookUp walks the points in the order they were added and remembers the last one whose X is below the target. At the first X at or above the target it either returns that point's Y on an exact match or interpolates between the remembered point and the current one. Inside the table's range this is right, and I want to leave it alone.

The trouble is at the two ends. The remembered point starts as (0, 0), so if the very first point is already above the target, the line runs from the origin, although nobody added the origin to the table. At the other end, if every X is below the target, nothing ever assigns the result, and the initial 0 comes back.

Take a table with points (2, 10) and (4, 14). For a target of 1, the present lines compute (1 - 0) * (10 - 0) / (2 - 0) + 0, which is 5. For a target of 6, both points are below, the loop ends, and the answer is 0. A curve that reads 14 at X = 4 therefore collapses to nothing just beyond it, with no sign that the table has been left.

Neither result is certain to be wrong for every table. A schedule that really starts at zero may want the line from the origin, and a schedule that stops applying past its last point may want 0. The code cannot tell which case it has; only the person who builds the table can. So this has to be a choice, not a correction applied to everyone, and the comment about rule formulas suggests existing calculations probably depend on today's numbers.

I therefore put the choice on the table itself, through a second constructor that takes one InterpolationEndMode for each end. The parameterless constructor chains to it with Default for both, so a table created the present way follows the same arithmetic. The modes sit in two readonly fields, because a table that changed its end behaviour halfway through a calculation would be hard to reason about.

The alternative would be an extra argument on LookUp. I reject it because the behaviour belongs to the curve, not to a single query, and CalculateYValue forwards the same argument list to LookUp, so every form of the call would need a twin. With the mode held by the table, both signatures stay put and CalculateYValue picks up the setting without being touched.

The ends need separate settings because they often mean different things. A table may sensibly start from the origin yet stay flat after its last point. One shared setting would force the author to accept a wrong answer at one end to get the right one at the other. The enum lives in the namespace and not inside the generic class, since a nested type would make callers spell out all three type arguments just to name a mode.

HoldEnd is the simple case: the first or last Y comes back unchanged. For my example that gives 10 at a target of 1 and 14 at a target of 6. ExtendLine continues the line through the two points nearest the end. Below, that is (1 - 2) * (14 - 10) / (4 - 2) + 10, which is 8. Above, it is (6 - 4) * (10 - 14) / (2 - 4) + 14, which is 18.

Extending needs a second point at each end, and the two ends obtain it differently. Above the last point the loop has already evaluated everything, so it is enough to remember one more point as the scan advances. Below the first point the scan stops at once, so the second pair has to be fetched from the list and its two formulas evaluated. That extra X call and Y call happen only for ExtendLine below the range, and the comment on lookup cost has to say so.

Some tables have no usable line. With a single point there is no slope, so ExtendLine falls back to that point's Y. If the two end points share the same X, LinearInterPolation would divide by zero, so ExtendFromEnd checks for that and returns the end point's Y as well. An empty table has no end value to hold, so it keeps returning 0 in every mode.

The test for being below the range deserves care. I count the points found below the target and also require the target to be strictly less than the current X. An exact hit on the first point thus still returns its Y in every mode. A NaN target fails the strict comparison and goes through the ordinary interpolation, which yields NaN as it does now, instead of being disguised as the first Y under HoldEnd.

With the ends handled by their own methods, the loop can return as soon as it has an answer, and the result variable with its initial 0 is no longer needed. Reaching the code after the loop then means exactly one thing: no point is at or above the target. The Default branch below the first point passes the same zeros to LinearInterPolation that the loop passes today, so even a first X of 0 with a negative target produces the same infinity or NaN as before.

All of this leans on points being added in ascending X order, as the scan itself already does: the first and last points added are what I treat as the ends. I state that in the SetXYValue comment instead of sorting, because the X values come from delegates and are only known once the lookup arguments arrive. I also do not clamp the extended line; a falling curve can go negative if followed far enough, and the author who picks ExtendLine accepts that.

Tests should pin the default first: with (2, 10) and (4, 14), targets 1 and 6 give 5 and 0, and an inner target of 3 gives 12 in every mode. Then they should check 10 and 14 for HoldEnd, and 8 and 18 for ExtendLine. A table mixing the two modes shows that the ends are independent. Single-point, equal-X and empty tables cover the fallbacks, and a lookup through CalculateYValue should agree with LookUp.

@@ -10,12 +10,29 @@
     /// </summary>
     public class LinearInterpolation<Tvalue, Texpression1, Texpression2>
     {
+        /// <summary>
+        /// Table that uses InterpolationEndMode.Default at both ends.
+        /// </summary>
         public LinearInterpolation()
+            : this(InterpolationEndMode.Default, InterpolationEndMode.Default)
+        {
+        }
+
+        /// <summary>
+        /// Table with a chosen result for X values outside the range of its points.
+        /// </summary>
+        /// <param name="belowFirstPoint">Used when the X value is below the first point</param>
+        /// <param name="aboveLastPoint">Used when the X value is above the last point</param>
+        public LinearInterpolation(InterpolationEndMode belowFirstPoint, InterpolationEndMode aboveLastPoint)
         {
             m_InterpolationList = new System.Collections.ArrayList();
+            m_BelowFirstPoint = belowFirstPoint;
+            m_AboveLastPoint = aboveLastPoint;
         }
 
         private System.Collections.ArrayList m_InterpolationList;
+        private readonly InterpolationEndMode m_BelowFirstPoint;
+        private readonly InterpolationEndMode m_AboveLastPoint;
 
 
         /// <summary>
@@ -95,7 +112,8 @@
         public delegate double YAxisFormula(Tvalue yAxisArg1, Tvalue yAxisArg2, Tvalue yAxisArg3); //this will return the value we use in the interpolation
 
         /// <summary>
-        /// Add another point to our list of points.
+        /// Add another point to our list of points. Points are added in ascending X order, so the first
+        /// and the last point added are the ends of the table's range.
         /// </summary>
         /// <param name="xFormula"></param>
         /// <param name="yFormula"></param>
@@ -109,11 +127,17 @@
         /// <summary>
         /// Lookup a Y value given an X value. If the X value is not in the list of points, linear interpolation is
         /// used, using the nearest X values above and below to lookup the corresponding Y values used in the interpolation.
+        /// An X value outside the range of the points is handled by the end modes given to the constructor.
+        /// An empty table always gives 0.
         /// </summary>
         /// <param name="xInterpolateValue"></param>
         public double LookUp(double xInterpolateValue, Tvalue xAxisArg1, Tvalue yAxisArg1, Tvalue yAxisArg2, Tvalue yAxisArg3)
         {
-            Double result = 0;
+            //number of points found below the target, and the point before the nearest one below
+            int pointsBelow = 0;
+            double xValuePrevious = 0;
+            double yValuePrevious = 0;
+
             //temp value this needs to be a double so we can store our independent values.
             double xValueBelow = 0;
             double yValueBelow = 0;
@@ -122,7 +146,8 @@
             double xValueCurrent = 0;
             double yValueCurrent = 0;
             // Every formula is evaluated for each point up to the first X at or above the target,
-            // so each lookup costs one X call and one Y call per point scanned.
+            // so each lookup costs one X call and one Y call per point scanned. Extending the line
+            // below the first point evaluates the second point as well.
             foreach (XYPairDelegate xyValue in m_InterpolationList)
             {
                 xValueCurrent = xyValue.XFormula(xAxisArg1);
@@ -132,28 +157,71 @@
                 // the nearest point below, provided X rises through the list.
                 if (xValueCurrent < xInterpolateValue)
                 {
+                    // The point before it is kept too, to extend the line past the last point.
+                    pointsBelow++;
+                    xValuePrevious = xValueBelow;
+                    yValuePrevious = yValueBelow;
                     xValueBelow = xValueCurrent;
                     yValueBelow = yValueCurrent;
                 }
                 else
                 {
-                    // If the first point is already at or above the target, the "below" point is
-                    // still (0, 0), so the result is interpolated from the origin, not clamped.
-                    // For example, with a first point (2, 10) and a target of 1, the result is 5.
-                    result = (xValueCurrent == xInterpolateValue) ? yValueCurrent :
+                    // No point lies below the target, so the mode for that end decides. A NaN target
+                    // fails the comparison and gives NaN through the interpolation below.
+                    if (pointsBelow == 0 && xInterpolateValue < xValueCurrent)
+                        return LookUpBelowFirst(xValueCurrent, yValueCurrent, xInterpolateValue, xAxisArg1, yAxisArg1, yAxisArg2, yAxisArg3);
+
+                    return (xValueCurrent == xInterpolateValue) ? yValueCurrent :
                     LinearInterPolation(xValueBelow, xValueCurrent, yValueBelow, yValueCurrent, xInterpolateValue);
-                    break;
                 }
             }
-            // If every X is below the target, or the list is empty, no branch sets the result and
-            // 0 is returned.
-            return result;
+            // Every X is below the target, or the list is empty.
+            return LookUpAboveLast(pointsBelow, xValueBelow, yValueBelow, xValuePrevious, yValuePrevious, xInterpolateValue);
         }
         // Other forms the rule formulas call for SetXYValue and LookUp.
         public void AddSeries(XAxisFormula xFormula, YAxisFormula yFormula) => SetXYValue(xFormula, yFormula);
         public void AddPointsFxY(XAxisFormula xFormula, YAxisFormula yFormula) => SetXYValue(xFormula, yFormula);
         public void Add(XAxisFormula xFormula, YAxisFormula yFormula) => SetXYValue(xFormula, yFormula);
         public double CalculateYValue(double xInterpolateValue, Tvalue xAxisArg1, Tvalue yAxisArg1, Tvalue yAxisArg2, Tvalue yAxisArg3) => LookUp(xInterpolateValue, xAxisArg1, yAxisArg1, yAxisArg2, yAxisArg3);
+
+        private double LookUpBelowFirst(double xFirst, double yFirst, double xTarget, Tvalue xAxisArg1, Tvalue yAxisArg1, Tvalue yAxisArg2, Tvalue yAxisArg3)
+        {
+            // The default line starts at the origin. For example, with a first point (2, 10) and a
+            // target of 1, the result is 5.
+            if (m_BelowFirstPoint == InterpolationEndMode.Default)
+                return LinearInterPolation(0, xFirst, 0, yFirst, xTarget);
+
+            // A single point has no slope to extend, so its Y value is held.
+            if (m_BelowFirstPoint == InterpolationEndMode.HoldEnd || m_InterpolationList.Count < 2)
+                return yFirst;
+
+            XYPairDelegate second = (XYPairDelegate)m_InterpolationList[1];
+            double xSecond = second.XFormula(xAxisArg1);
+            double ySecond = second.YFormula(yAxisArg1, yAxisArg2, yAxisArg3);
+            return ExtendFromEnd(xFirst, yFirst, xSecond, ySecond, xTarget);
+        }
+
+        private double LookUpAboveLast(int pointCount, double xLast, double yLast, double xPrevious, double yPrevious, double xTarget)
+        {
+            // An empty table has no end value to hold or extend.
+            if (pointCount == 0 || m_AboveLastPoint == InterpolationEndMode.Default)
+                return 0;
+
+            if (m_AboveLastPoint == InterpolationEndMode.HoldEnd || pointCount < 2)
+                return yLast;
+
+            return ExtendFromEnd(xLast, yLast, xPrevious, yPrevious, xTarget);
+        }
+
+        private static double ExtendFromEnd(double xEnd, double yEnd, double xInner, double yInner, double xTarget)
+        {
+            // Two points with the same X give no usable slope, so the end value is held.
+            if (xInner == xEnd)
+                return yEnd;
+
+            return LinearInterPolation(xEnd, xInner, yEnd, yInner, xTarget);
+        }
+
         public static double LinearInterPolation(double x1, double x3, double y1, double y3, double x2)
         {
             // Straight line through (x1, y1) and (x3, y3), evaluated at x2. For example, with (1,
@@ -163,4 +231,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Result of a lookup whose X value lies outside the range of the points in the table.
+    /// </summary>
+    public enum InterpolationEndMode
+    {
+        /// <summary>
+        /// Below the first point, interpolate from the origin. Above the last point, give 0.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Give the Y value of the nearest end point.
+        /// </summary>
+        HoldEnd,
+
+        /// <summary>
+        /// Continue the straight line through the two points nearest the end.
+        /// </summary>
+        ExtendLine
+    }
 }
